Editors who embed a YouTube or Vimeo video cannot choose where it begins. The address we build carries nothing about a starting point, so a clip whose useful part comes after a long intro always opens at the intro.

Add an optional widget setting for the starting point, entered in Latin digits as plain seconds or as a clock value such as 1:30 or 1:02:03. YouTube and Vimeo embeds should open there. A blank, zero or unreadable value should leave the address exactly as it is today, and other sources should ignore the setting.

The external addresses are built in one switch at the end of `BuildUrl`. The YouTube arm writes `rel`, `controls` and, with `Autoplay` on, the autoplay and mute pair. The Vimeo arm writes only the autoplay pair. Neither arm says anything about where playback begins, and both services then start at the beginning.

An editor cannot work around this through the id. The check just before the switch returns null for any id that fails the strict pattern, and the comment there uses `abc?x=1` as a value that is refused. That is right, because the id should stay an id. The starting point therefore needs a setting of its own, which reaches the address only as a number this class has computed.

I make the field text rather than a bare integer. People read a position off a player as 1:30, and turning that into 90 by hand invites mistakes. Plain seconds still work, because a single part is just the shortest form. The work goes in a small method, `StartSeconds`, placed next to `Ratio`, which already turns a stored string into a checked value and returns null when it cannot. Following that pattern keeps `BuildUrl` about assembling addresses.

The parsing rule is simple: split on the colon, allow at most three parts, and fold them with a factor of 60. Every part has to be a non-negative integer, and every part after the first must be at most 59. So `75:00` is accepted as 4500 seconds, while `1:75` gives null, since it is more likely a typo than a deliberate 135 seconds. The total is a `long`, because a very large leading part multiplied by 3600 would overflow an `int` and could produce a nonsense position. Zero also gives null, so asking for the beginning adds nothing to the address.

Take YouTube with id `abc_123`, `Controls` true and `Autoplay` false. Today the query is `?rel=0&controls=1`. With `1:30` in the new field it becomes `?rel=0&controls=1&start=90`. For Vimeo with the same id and `Autoplay` true, the address now ends in `abc_123?autoplay=1&muted=1`; with `1:30` it ends in `abc_123?autoplay=1&muted=1#t=90s`. Vimeo takes the position as a fragment, so it has to come after the query, and that also means it needs no separate handling when there is no query at all.

I leave the other sources out on purpose. The Aparat arm has no query today, and I am not sure which parameter its frame address honours, so adding one would be a guess. A fragment on a direct file address could probably work in a browser, but that address also feeds the player's format detection, and I would have to check how that treats a fragment. The field description says it applies to YouTube and Vimeo only, so an editor is not left wondering.

Settings saved before this have no value for the field, so it stays null and `StartSeconds` returns null. Both arms then add an empty string and give the same address as before. The view component receives the settings object and reads members such as `Title`, `Autoplay` and `Loop`, none of which change. One limit remains: `int.TryParse` does not read Persian digits, so a value typed with them counts as unreadable. The description asks for Latin digits for that reason. The comment above the switch also has to mention the new value, including that Aparat ignores it.

Tests should pin the parsing first: `90` and `1:30` both give 90, `1:02:03` gives 3723, and `1:75`, `1:-5`, `abc`, `0`, an empty string and a four-part value all give null. Then the addresses: YouTube and Vimeo, each with and without autoplay, with a starting point set, plus the same four with it blank to show that nothing moved. One Aparat case with a value set should confirm that its address stays as it is.

@@ -3,7 +3,8 @@
  * WidgetField attributes give each field an editor kind and order. BuildUrl first maps Source
  * through NormalizedSource. It then returns one of three things: the library reference, a direct
  * address filtered by WidgetUrlSafety.Normalize, or an id that passed IsSafeEmbedId placed into a
- * fixed service embed address. Ratio parses AspectRatio on its own.
+ * fixed service embed address. StartSeconds parses StartAt, and the YouTube and Vimeo addresses
+ * carry its result. Ratio parses AspectRatio on its own.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Media.Player;
@@ -76,6 +77,15 @@
     public bool Controls { get; set; } = true;
 
     /// <summary>
+    /// Only the YouTube and Vimeo addresses read this, through StartSeconds. A blank or unreadable
+    /// value leaves the address without a starting point.
+    /// </summary>
+    [StringLength(8)]
+    [Display(Name = "شروع پخش از", Description = "ثانیه یا دقیقه:ثانیه با رقم لاتین، مانند 90 یا 1:30. فقط برای یوتیوب و ویمئو.")]
+    [WidgetField(WidgetFieldKind.Text, Order = 110)]
+    public string? StartAt { get; set; }
+
+    /// <summary>
     /// منبع را به یکی از مقدارهای شناخته‌شده می‌برد؛ مقدار ناشناخته
     /// به «فایل» می‌افتد.
     /// </summary>
@@ -109,11 +119,16 @@
         if (!WidgetUrlSafety.IsSafeEmbedId(videoId)) return null;
         // For youtube with id abc_123, Controls true and Autoplay false, the query is
         // ?rel=0&controls=1. Autoplay true appends &autoplay=1&mute=1, and Vimeo likewise adds
-        // muted=1, regardless of Muted. Aparat ignores Autoplay and Controls.
+        // muted=1, regardless of Muted. Aparat ignores Autoplay, Controls and StartAt.
+        // A StartAt of "1:30" appends &start=90 for YouTube. Vimeo takes it as the fragment #t=90s,
+        // which has to stay behind the query.
+        var start = StartSeconds();
         return NormalizedSource switch
         {
-            "youtube" => $"https://www.youtube-nocookie.com/embed/{videoId}?rel=0&controls={(Controls ? 1 : 0)}{(Autoplay ? "&autoplay=1&mute=1" : string.Empty)}",
-            "vimeo" => "https://player.vimeo.com/video/" + videoId + (Autoplay ? "?autoplay=1&muted=1" : string.Empty),
+            "youtube" => $"https://www.youtube-nocookie.com/embed/{videoId}?rel=0&controls={(Controls ? 1 : 0)}{(Autoplay ? "&autoplay=1&mute=1" : string.Empty)}"
+                + (start is null ? string.Empty : $"&start={start}"),
+            "vimeo" => "https://player.vimeo.com/video/" + videoId + (Autoplay ? "?autoplay=1&muted=1" : string.Empty)
+                + (start is null ? string.Empty : $"#t={start}s"),
             "aparat" => "https://www.aparat.com/video/video/embed/videohash/" + videoId + "/vt/frame",
             _ => null,
         };
@@ -137,4 +152,23 @@
         // Rebuilt from the parsed integers, so "016x09" becomes "16:9".
         return $"{w}:{h}";
     }
+
+    /// <summary>
+    /// Reads StartAt as seconds, minutes:seconds or hours:minutes:seconds and returns the total in
+    /// seconds. Blank, zero and unreadable values give null.
+    /// </summary>
+    public long? StartSeconds()
+    {
+        var parts = StartAt?.Split(':');
+        if (parts is null || parts.Length > 3) return null;
+        // long, because a large leading part times 3600 does not fit an int.
+        long total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Only the leading part may exceed 59: "75:00" is 4500 seconds, "1:75" gives null.
+            if (!int.TryParse(parts[i], out var value) || value < 0 || (i > 0 && value > 59)) return null;
+            total = total * 60 + value;
+        }
+        return total > 0 ? total : null;
+    }
 }
